When `SetAll` on `ValueQuad` returns true, nothing tells which of the four values caused it. After the first difference every later part is written without comparing, so inspecting the quad afterwards does not help either. That makes it hard to find out why a quad keeps reporting changes, especially when the old and new values look the same. I would like diagnostic output, switchable from code, that names the first differing part and shows its old and new value. It must be off by default, and what `SetAll` writes and returns must stay as it is.

`SetAll` walks the four parts in order and keeps a single local, `changed`. The first part whose default comparer says it differs sets that flag, and from then on the `changed ||` half of each condition short-circuits the comparison, so all later parts are simply overwritten. The caller gets one bool back. The knowledge of which part tripped the cascade exists for a moment inside the method and is then lost.

That loss matters because the cascade amplifies a small cause. Take a quad holding (1, 2, 3, 4) and a call with (1, 9, 3, 4). First matches and is left alone, Second differs and is written, then Third and Fourth are written again although they hold the same numbers. The result is true, and afterwards the quad reads (1, 9, 3, 4). Without a copy taken beforehand, nobody can say it was Second, nor that it used to be 2.

The more annoying case is a part whose type has no value equality. Suppose Third is an `int[]` and each call passes a fresh array with the same contents. The default comparer falls back to reference equality, so `SetAll` returns true every time, and from outside it looks as if nothing ever changes. Whoever sees a repeated true needs to be pointed at Third and told that both values look alike yet compare unequal.

The right moment to report is inside the branch that is entered first, before the assignment. In the Second, Third and Fourth branches, `changed` still being false means the comparison itself let us in, so that is exactly the trigger. If it is already true, the part is only being rewritten by the cascade and deserves no event. First has nothing before it, so its branch needs no such check. This gives one event per changing call and none for equal input.

I considered an overload of `SetAll` that hands back the name of the differing part. It would help only callers who rewrite their code to use it, while the question usually comes up for calls that already exist. I also considered comparing all later parts to list every difference, but that would run comparers which the cascade deliberately skips, and the first difference already answers why the method returned true.

For the output I use `TraceSource` from `System.Diagnostics`, since it belongs to the standard library and carries its own switch and listeners. It cannot sensibly be a static member of the struct: statics of a generic type exist once for each combination of type arguments, so somebody would have to enable every closed quad type separately. A small non-generic class, `ValueQuadDiagnostics`, holds the one shared source. It is public because whoever turns tracing on has to reach the switch and the listeners from code.

The source starts at `SourceLevels.Off`, and events are Verbose. The helper checks `ShouldTrace` before it builds any text, and it is generic over the value type, so with tracing off no value is boxed or formatted on its account. What remains is a method call and a level check on the calls that change something; a call with equal input never reaches the helper at all. `SetAll` may well sit on a hot path, so I want that cost to stay this small.

With the level raised to Verbose, the first example gives "ValueQuad<Int32, Int32, Int32, Int32>: Second differs, 2 -> 9". The type arguments are included because all quads share one source and the part names alone would not tell them apart. They use `Type.Name`, so a generic argument such as a list shows up in its short reflection form, which is enough to recognise it.

The array example reads "ValueQuad<Int32, Int32, Int32[], Int32>: Third differs, System.Int32[] -> System.Int32[] (same text, but not equal)". The trailing remark appears whenever the two texts match, because that is the situation where the reader would otherwise suspect the trace. A null is printed as `<null>`, so a change between null and an empty string stays visible instead of showing two blanks.

Reporting before writing has a useful side effect. With tracing on, a value's own `ToString` or a listener could throw, and that exception would come out of `SetAll`. Since the event is always for the first difference, no part has been assigned at that point and the quad is left untouched rather than half updated. I do not swallow such exceptions; with tracing off that path does not run. The finished text goes through the `TraceEvent` overload that takes a plain message, so braces inside a value are not treated as format placeholders.

Two things deserve a word in the comments. The events contain the actual values, so the source should be enabled only where writing them out is acceptable, and its documentation says so. The `SetAll` summary and the comment at the top of the file also gain the tracing behaviour. One condition comes from the platform: `TraceEvent` is compiled in only when the `TRACE` symbol is defined. SDK-style projects define it by default, so this probably holds here, but it should be checked in the project settings.

A test should attach a listener that collects messages, set the level to Verbose and pin these points: the (1, 9, 3, 4) call yields exactly one event naming Second with 2 and 9, although three parts are written; equal input yields none; a difference only in Fourth names Fourth; two distinct arrays with equal contents give the same-text remark; null against an empty string shows `<null>`. With the level at Off, the same calls must produce no event and return the same booleans. As the source is shared, the test has to restore the level and remove its listener afterwards.

@@ -2,12 +2,30 @@
  * Mutable group of four values with a cascading change-detecting setter, text formatting and
  * structural equality based on each type's default comparer. SetAll compares the parts in order,
  * and after the first difference it writes every later part without comparing. Hashing folds the
- * four hashes in the same order in which Equals compares the fields.
+ * four hashes in the same order in which Equals compares the fields. SetAll can also trace which
+ * part differed first; see ValueQuadDiagnostics, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Serialization;
+
+/// <summary>
+/// Trace output shared by all ValueQuad types. A static member of the generic struct would exist
+/// once per combination of type arguments, so the source lives in this class instead.
+/// </summary>
+public static class ValueQuadDiagnostics
+{
+    internal const int FirstDifferenceEventId = 1;
+
+    /// <summary>
+    /// Receives one Verbose event for each SetAll call that changes something. Off by default; set
+    /// Switch.Level to Verbose and add a listener to read the events. They contain the old and new
+    /// value as text, so enable this only where the values may be written out.
+    /// </summary>
+    public static TraceSource ChangeSource { get; } = new TraceSource("ValueQuad", SourceLevels.Off);
+}
 
 public struct ValueQuad<T0, T1, T2, T3> : IEquatable<ValueQuad<T0, T1, T2, T3>>
 {
@@ -47,7 +65,8 @@
     /// <summary>
     /// Example: current (1, 2, 3, 4) with (1, 9, 3, 4). First matches and is kept. Second differs
     /// and is written, which sets changed, so Third and Fourth are then written without comparing
-    /// and true is returned. Equal input writes nothing and returns false.
+    /// and true is returned. Equal input writes nothing and returns false. With tracing enabled the
+    /// example reports only Second, with 2 as the old and 9 as the new value, before any write.
     /// </summary>
     public bool SetAll(T0? newFirst, T1? newSecond, T2? newThird, T3? newFourth)
     {
@@ -55,6 +74,7 @@
 
         if (!EqualityComparer<T0>.Default.Equals(First, newFirst))
         {
+            TraceFirstDifference(nameof(First), First, newFirst);
             First = newFirst;
             changed = true;
         }
@@ -62,6 +82,8 @@
         if (changed
             || !EqualityComparer<T1>.Default.Equals(Second, newSecond))
         {
+            if (!changed)
+                TraceFirstDifference(nameof(Second), Second, newSecond);
             Second = newSecond;
             changed = true;
         }
@@ -69,6 +91,8 @@
         if (changed
             || !EqualityComparer<T2>.Default.Equals(Third, newThird))
         {
+            if (!changed)
+                TraceFirstDifference(nameof(Third), Third, newThird);
             Third = newThird;
             changed = true;
         }
@@ -76,11 +100,52 @@
         if (changed
             || !EqualityComparer<T3>.Default.Equals(Fourth, newFourth))
         {
+            if (!changed)
+                TraceFirstDifference(nameof(Fourth), Fourth, newFourth);
             Fourth = newFourth;
             changed = true;
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Traces text such as "ValueQuad&lt;Int32, Int32, Int32, Int32&gt;: Second differs, 2 -> 9".
+    /// Values that print alike but compare unequal, such as two arrays, get an extra remark.
+    /// Nothing is formatted while the source is off.
+    /// </summary>
+    private static void TraceFirstDifference<T>(string part, T? oldValue, T? newValue)
+    {
+        var source = ValueQuadDiagnostics.ChangeSource;
+        if (!source.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        var oldText = oldValue is null ? "<null>" : oldValue.ToString();
+        var newText = newValue is null ? "<null>" : newValue.ToString();
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append(nameof(ValueQuad<T0, T1, T2, T3>));
+        builder.Append('<');
+        builder.Append(typeof(T0).Name);
+        builder.Append(", ");
+        builder.Append(typeof(T1).Name);
+        builder.Append(", ");
+        builder.Append(typeof(T2).Name);
+        builder.Append(", ");
+        builder.Append(typeof(T3).Name);
+        builder.Append(">: ");
+        builder.Append(part);
+        builder.Append(" differs, ");
+        builder.Append(oldText);
+        builder.Append(" -> ");
+        builder.Append(newText);
+        if (oldText == newText)
+            builder.Append(" (same text, but not equal)");
+
+        source.TraceEvent(
+            TraceEventType.Verbose,
+            ValueQuadDiagnostics.FirstDifferenceEventId,
+            builder.ToString());
     }
 
     /// <summary>
